The cross-correlation takes keyed series but throws the keys away after sorting, so it pairs values by position. When a series has a gap in its keys, such as a missing day, every pair past the gap spans more key units than the lag says. The correlations, the significance picture and the pairs from Cross_Series then describe the wrong alignment.

A lag should mean a distance in keys: x at key k pairs with y at key k + lag, and keys with no partner are left out. Callers should be able to see how many pairs each lag actually used.

Series with consecutive keys must give the same results as today. Two other behaviours change on purpose. A lag with no pairs gives NaN instead of an exception. A repeated key in either series is rejected with a SystemException.

Today the constructor sorts each input by Item1 and keeps only Item2, and the comment there says so plainly: gaps in the keys do not change the pairing, which is by position. The loop then builds each lag's segments with Take and Skip on those bare arrays. Cross_Series repeats the same Take/Skip on series_x and series_y. Nothing downstream knows the keys existed. The type of the constructor's arguments suggests keys carry meaning, yet the code treats them as a sort order only.

A small example shows the cost. Take x and y both keyed 1, 2, 3, 5, 6, with key 4 missing. At lag 1 the positional code pairs x[0..3] with y[1..4]. By key that is (1,2), (2,3), (3,5) and (5,6). The third pair is two key units apart, so it is not a lag-1 pair at all. If the series are daily readings, lag 1 quietly mixes one-day and two-day shifts. The result is a Pearson r that answers a different question from the one asked. With keyed pairing, lag 1 gives exactly (1,2), (2,3) and (5,6): three pairs. Key 3 has no y at 4, and key 6 has no y at 7.

So the fix is to keep the keys and align on them. I keep the sorted x keys next to the sorted x values in a parallel private array, keys_x, and turn y into a lookup from key to value, lookup_y. A single private Align(lag) walks x in key order. For each index whose key plus lag exists in the lookup, it keeps the x value and the matching y value. It returns the two parallel arrays. The sign convention follows the old code. A positive lag paired x_t with y_(t+lag). A negative lag skipped the front of x, which put x at position t against y at t + lag. Both cases become "x at key k with y at key k + lag", so no branch on the sign is needed.

Another option is to patch the gaps: insert missing keys as NaN or interpolate, then keep the positional Take/Skip. I reject it. Inserting NaN would poison Average and Sum for every lag. Interpolating would invent data the caller never supplied. A lookup keyed by int is simpler, makes no assumptions and works for any spacing of keys. I also thought about keeping the two positional blocks and adding the keyed logic beside them. But the alignment already sits in two places, and it must match exactly between r and Cross_Series, or a plotted pair set would not be the one behind the number. Routing both through Align removes that duplication for good.

With consecutive keys, nothing observable changes. Each x key k finds y at k + lag exactly where the positional code would have looked. The pairs come out in ascending x-key order, as before. Cross_Series returns the same points in the same order. The test fixtures probably build their input with consecutive keys, so the lag-2 check, where the X and Y of every point agree, and the near-1 correlation at that lag should hold unchanged. The number of entries in r is still 2·lags + 1, because the loop bounds stay as they are.

The significance bound stays as it is: -1/n + 1.96/sqrt(n), the same for every lag. A test pins that value for n = 10. The bound is now arguably less accurate at a lag that loses pairs to gaps, and a per-lag bound on the pair count would be a separate decision. I leave a comment at the bound saying it is still based on n even where a lag has fewer pairs. The exceedence rate is computed exactly as before over r.

The length check stays first and keeps its message. Two series of different lengths still throw SystemException before anything else runs. The callers rely on that. There is a new failure case. With positional pairing, duplicate keys were harmless, because OrderBy is stable and the keys were then dropped. With a key lookup, a duplicate key in y has no single partner, and a duplicate in x would count twice against one y. ToDictionary would throw an ArgumentException on its own. I prefer an explicit check that throws SystemException with a message in the style of the existing one. It checks both sides, so x duplicates are caught as well.

Empty overlap also needs a defined result. Before, a lag of size n or more left empty segments, and Average threw InvalidOperationException, as the old comment admits. With keyed pairing, a lag can come up empty even below n when keys are sparse, so throwing there would make the whole construction fail for a reasonable input. When Align returns nothing, I record NaN for that lag and skip the arithmetic. That matches how a single pair or a constant side already comes out: dx or dy is all zeros, and a/b is 0/0, so NaN. I reword the Pearson comment to speak of paired values rather than overlapping segments, and to mention that a single pair lands there too.

The number of pairs per lag is no longer n − |lag|, so it should be visible. I add a public dictionary, pairs, keyed by lag like r and se, and fill it in the same loop. I keep it off ICorrelationFunction. Autocorrelation implements that interface, and an extra member there would force a change in a class that has nothing to gain from it.

The lag-alignment comment in the constructor is also rewritten in key terms. For keys 0..4 and lag 2, x at keys 0..2 is set against y at keys 2..4. That is the old n = 5 example recast, and it stays true because those keys are consecutive. The file header and the x-keys field documentation change to say that the keys now decide the pairing. series_y loses its place to the lookup, since nothing reads the sorted y array any more.

Cross_Series for a lag of n or more used to return an empty array. Take with a negative count and Skip past the end both give nothing. Align also returns nothing there, so that case keeps its behaviour. For negative lags the result is unchanged for consecutive keys. For gapped keys it now drops the mismatched pairs, which is the point.

A test should pin three things. First, the gapped example: keys 1, 2, 3, 5, 6 give pairs[1] of 3, and Cross_Series(1) returns exactly those three points. Second, a lag larger than the series gives NaN in r and 0 in pairs, without throwing. Third, a repeated key in either input raises SystemException. Alongside these, the existing consecutive-key assertions should pass as they stand. They are the guard that positional and keyed pairing agree when there are no gaps.

@@ -1,8 +1,9 @@
 /*
  * Computes the sample cross-correlation of two keyed series at every lag from -lags to +lags, with
- * one significance bound and the share of lags whose correlation passes it. The constructor sorts
- * both inputs by key, does all the work up front and stores the results. Cross_Series reuses the
- * same lag alignment to return the point pairs behind any one lag.
+ * one significance bound and the share of lags whose correlation passes it. A lag counts key units:
+ * x at key k is paired with y at key k + lag, so a gap in the keys leaves pairs out instead of
+ * shifting them. The constructor does all the work up front and stores the results. Cross_Series
+ * reuses the same key alignment to return the point pairs behind any one lag.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,14 @@
         private double[] series_x { get; set; }
 
         /// <summary>
-        /// Sorted series y_t
+        /// Sorted keys of x_t, parallel to series_x
         /// </summary>
-        private double[] series_y { get; set; }
+        private int[] keys_x { get; set; }
+
+        /// <summary>
+        /// y_t by key, for matching against shifted x keys
+        /// </summary>
+        private Dictionary<int, double> lookup_y { get; set; }
 
         /// <summary>
         /// the length of the series
@@ -63,31 +69,48 @@
         public double exceedence_rate { get; private set; }
 
         /// <summary>
+        /// number of (x, y) pairs whose keys are the lag apart, for each lag
+        /// </summary>
+        public Dictionary<int, int> pairs { get; private set; }
+
+        /// <summary>
         /// Standard constructor
         /// </summary>
         public CrossCorrelation(Tuple<int, double>[] series_x, Tuple<int, double>[] series_y, int lags)
         {
-            // The keys only set the order and are then dropped, so gaps in the keys do not change
-            // the pairing, which is by position.
-            this.series_x = series_x.OrderBy(s => s.Item1).Select(s => s.Item2).ToArray();
-            this.series_y = series_y.OrderBy(s => s.Item1).Select(s => s.Item2).ToArray();
+            // The keys are kept: x at key k is paired with y at key k + lag, so a gap in the keys
+            // leaves pairs out instead of pairing values that are further apart than the lag.
+            var sorted_x = series_x.OrderBy(s => s.Item1).ToArray();
+            var sorted_y = series_y.OrderBy(s => s.Item1).ToArray();
+            this.keys_x = sorted_x.Select(s => s.Item1).ToArray();
+            this.series_x = sorted_x.Select(s => s.Item2).ToArray();
 
             this.n = this.series_x.Length;
-            if (this.series_y.Length != this.n)
+            if (sorted_y.Length != this.n)
                 throw new SystemException("x and y series are different lengths!!!");
+            if (this.keys_x.Distinct().Count() != this.n || sorted_y.Select(s => s.Item1).Distinct().Count() != this.n)
+                throw new SystemException("x and y series must not repeat a key!!!");
+            this.lookup_y = sorted_y.ToDictionary(s => s.Item1, s => s.Item2);
             this.lags = lags;
 
             // calculate r_xy
             this.r = new Dictionary<int, double>();
             this.se = new Dictionary<int, double>();
-            // A positive lag pairs x_t with y_(t+lag): for n=5 and lag=2, x[0..2] is set against
-            // y[2..4]. A negative lag shifts x instead, and lag 0 uses both full series. A lag
-            // whose size is n or more leaves empty segments, and Average then throws.
+            this.pairs = new Dictionary<int, int>();
+            // A positive lag pairs x at key k with y at key k+lag: for keys 0..4 and lag=2, x at
+            // keys 0..2 is set against y at keys 2..4. A negative lag reaches back into y instead,
+            // and lag 0 pairs equal keys. A lag that leaves no pair at all gives NaN.
             for (int lag = -lags; lag <= lags; ++lag)
             {
-                var alag = Math.Abs(lag);
-                var xseries = (lag > 0 ? this.series_x.Take(n - alag) : this.series_x.Skip(alag)).ToArray();
-                var yseries = (lag > 0 ? this.series_y.Skip(alag) : this.series_y.Take(n - alag)).ToArray();
+                var aligned = Align(lag);
+                var xseries = aligned.Item1;
+                var yseries = aligned.Item2;
+                this.pairs[lag] = xseries.Length;
+                if (xseries.Length == 0)
+                {
+                    this.r[lag] = double.NaN;
+                    continue;
+                }
 
                 var ux = xseries.Average();
                 var uy = yseries.Average();
@@ -96,12 +119,13 @@
 
                 var a = dx.Zip(dy, (x, y) => x * y).Sum();
                 var b = Math.Sqrt(dx.Sum(x => x * x)) * Math.Sqrt(dy.Sum(y => y * y));
-                // Pearson correlation of the two overlapping segments, each centred on its own
-                // mean; a constant segment gives 0/0 and so NaN.
+                // Pearson correlation of the paired values, each side centred on its own mean; a
+                // constant side, which includes a single pair, gives 0/0 and so NaN.
                 this.r[lag] = a / b;
             }
 
-            // std es
+            // std es: one bound for every lag, still taken from n even where gaps in the keys
+            // leave a lag with fewer pairs
             var lim = -1d / n + 1.96 / Math.Sqrt(n);
             for (int lag = -lags; lag <= lags; ++lag)
                 this.se[lag] = lim;
@@ -113,10 +137,19 @@
 
         public PointF[] Cross_Series(int lag)
         {
-            var alag = Math.Abs(lag);
-            var xseries = (lag > 0 ? series_x.Take(n - alag) : series_x.Skip(alag)).ToArray();
-            var yseries = (lag > 0 ? series_y.Skip(alag) : series_y.Take(n - alag)).ToArray();
-            return xseries.Zip(yseries, (x, y) => new PointF((float)x, (float)y)).ToArray();
+            var aligned = Align(lag);
+            return aligned.Item1.Zip(aligned.Item2, (x, y) => new PointF((float)x, (float)y)).ToArray();
+        }
+
+        /// <summary>
+        /// Pairs x at key k with y at key k + lag for every k where both exist, in key order of x
+        /// </summary>
+        private Tuple<double[], double[]> Align(int lag)
+        {
+            var idx = Enumerable.Range(0, this.n).Where(i => this.lookup_y.ContainsKey(this.keys_x[i] + lag)).ToArray();
+            return Tuple.Create(
+                idx.Select(i => this.series_x[i]).ToArray(),
+                idx.Select(i => this.lookup_y[this.keys_x[i] + lag]).ToArray());
         }
     }
 }
